A DynamicQuery can hold further queries in its tables, its where and having conditions, and its union, yet there is no ready way to visit them all. Every consumer has to write its own recursive walk, and it is easy to miss a branch. Offer one supported way to go through a query and everything nested in it, coping with parts that were never filled in. The stored shape of a query must not change.

The header comment describes a tree and then leaves the walking to whoever uses it: follow the links recursively and stop at null. On DynamicQuery itself the only help is the UnionQuery property, and its comment says a longer chain nests further objects through it. Anyone who wants, say, every table a query touches has to rebuild the same recursion. The header also names only table entries and where conditions as places for a sub-query, although a clause's Having takes the same condition type, so a walk written from that comment would probably miss that branch.

I want the walk to live on DynamicQuery, because that class owns the arrays and the union link. SelfAndNestedQueries yields the query itself first, then goes depth first through table sub-queries, where sub-queries, having sub-queries and finally the union. Including the query itself means a caller needs one loop and no special case for the root. Where and having share a small private helper, since both are arrays of DataListWhere. A method suits this better than a property: serializers normally write properties, and DataList carries a string property called DynamicQuery, which probably holds a serialized query. The stored form should not gain a member.

The main choice is whether to trust flags such as IsUnion or the links. The header's rule is to follow links and stop at null, so I keep to that and say so in the method's comment. The consequence is that a query left in UnionQuery while IsUnion is false is still returned. A caller who wants only the active parts can check the flags. Honouring the flags silently would do the opposite harm: a populated link whose flag was forgotten would vanish from the walk.

Take a query M with one table sub-query A, one having sub-query B and a union U, where U has its own UnionQuery V. Today, reading M.UnionQuery gives U and nothing more; A, B and V each need separate code. With the new method the sequence is M, A, B, U, V. For a freshly created DynamicQuery, where every array and the union are null, the sequence is just that one object and nothing throws. Null entries inside an array, or a clause with no Having, are passed over in the same way.

Tests should pin down the M, A, B, U, V order, the single-element result for an empty query, and a sub-query inside a sub-query, so that the recursion is exercised through more than the union. One more should set UnionQuery with IsUnion false and expect it to be returned. I add no protection against a query that contains itself: the structure is meant to be a tree, and such a loop would be a mistake in building it. The header needs rewording too, so that it mentions having conditions and points to the method.

@@ -1,11 +1,13 @@
 /*
  * Describes a query as a tree of plain objects. DynamicQuery gathers the selected columns, tables,
  * joins, where conditions, clauses and an optional union. The tree can nest: a table entry or a
- * where condition can hold its own DynamicQuery as a sub-query, and a union points to another
- * DynamicQuery, so code that walks it must follow these links recursively and stop at null.
+ * where or having condition can hold its own DynamicQuery as a sub-query, and a union points to
+ * another DynamicQuery. DynamicQuery.SelfAndNestedQueries follows these links recursively and
+ * stops at null, so code that needs every query in the tree can loop over its result.
  * SelectedColumn stands apart from the tree and pairs a column with a join type and its left and
  * right columns.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Data.Enums;
 using Ellano.Platform.DataSources.Enums;
 
@@ -81,6 +83,37 @@
         /// </summary>
         public DynamicQuery UnionQuery { get; set; }
         public string TempName { get; set; }
+
+        /// <summary>
+        /// Returns this query and then every query nested in it, depth first: table, where and
+        /// having sub-queries, then the union. Any link that is not null is followed, whatever
+        /// flags such as IsSubQuery or IsUnion say.
+        /// </summary>
+        public IEnumerable<DynamicQuery> SelfAndNestedQueries()
+        {
+            yield return this;
+
+            var nested = new List<DynamicQuery>();
+            foreach (var table in DataListDocTypes ?? new DataListTableDynamic[0])
+                nested.Add(table?.SubQuery);
+            AddSubQueries(DataListWhere, nested);
+            foreach (var clause in DataListClause ?? new DataListClause[0])
+                AddSubQueries(clause?.Having, nested);
+            nested.Add(UnionQuery);
+
+            foreach (var query in nested)
+            {
+                if (query == null) continue;
+                foreach (var inner in query.SelfAndNestedQueries())
+                    yield return inner;
+            }
+        }
+
+        private static void AddSubQueries(DataListWhere[] conditions, List<DynamicQuery> nested)
+        {
+            foreach (var condition in conditions ?? new DataListWhere[0])
+                nested.Add(condition?.SubQuery);
+        }
     }
 
     public class SelectedColumn
